Everything the program knows about a supported device is spread across separate constants here: reported name, display name, normal and DFU product ids, start-dialog and step-2 codes, whether it is hidden, and which firmware files it takes. Nothing links them. Other classes keep their own lists, for example which names take the Actions file rather than the CSR file. Adding a device, or changing one, means editing several places.

I want one per-device description in this class that can be looked up by reported name or by product id, so callers can stop keeping their own lists. Existing constants stay.

This class is the program's shared vocabulary for devices, but only as loose constants. Each device's facts are kept apart. Names such as SpaceProName sit in one block and display names such as SpaceProDisplayName in another. AVENTHO_PID and AVENTHO_DFU_PID are in the product id block, StartDialogAventhoClick is with the click codes, and HIDE_SPACEPRO is at the top. Nothing in the class says which of these belong together. The link lives only in the names of the identifiers and in whatever the consuming classes hard-code.

The doc comments already say where that duplicated knowledge lives. FirmwareFileGetter has its own list of six names that take the Actions firmware file and treats every other name as CSR. It also knows on its own that Phonum needs a second STM file and MMX200 a DSP file, both fetched with component number "1". Going the other way, DeviceUpdater branches on Device.Inst.Pid against AMIRON_DFU_PID and checks connections with AVENTHO_DFU_PID or LAGOON_DFU_PID, so the pairing of normal and DFU ids also sits at the use sites. Adding a device means changing each of those lists by hand and keeping them in step.

What I want is one record per named device, kept here, plus a small set of lookups over it. Each record holds the reported name, the display name, the normal product id, the DFU product id if there is one, the start-dialog click code, the step-2 code if there is one, and the main firmware family. It also holds the extra firmware file name with its component number if there is one, and whether the device is hidden. Every value in a record is an existing constant from this class, so nothing new is decided. The catalog only writes down pairings the identifiers already imply.

The obvious alternative is a set of parallel dictionaries: name to display name, name to Actions or CSR, pid to name. That spreads each device over several maps again, which is the awkwardness I want to remove. A single small sealed nested class with read-only properties and one read-only list of instances keeps each device in one place. The code stays in the plain style of the file, with no tuples or newer language features. Auto properties with a private setter and a constructor avoid depending on a newer compiler. I need a using for System.Collections.Generic so I can expose the list as IList and return a List from one lookup. Array.AsReadOnly comes from System, which is already imported.

The firmware family gets its own two-value enum, Csr and Actions, next to the firmware file names. The main file is always one of DfuFirmwareName or ActionsFirmwareName, and the doc comment on the name constants says exactly that split. The STM and DSP files are not alternatives to the main file. They are second files for two devices. So I model them as ExtraFirmwareName plus ExtraComponentNumber, both null for every other device. For Phonum these are StmFirmwareName and PhonumStmUpdateComponentNumber, and for MMX200 DSPFirmwareName and MMX200DSPUpdateComponentNumber. I use those named constants rather than the literal "1" so the record says which component it means.

The DFU id and the step-2 code are nullable because several devices simply have none. The SPACE family and the two MMX devices have no DFU id constant. The step-2 codes exist only for Phonum, SPACE, SPACE PRO, MMX200, MMX170 and LL Dongle; SpaceDongle has a click code but no step-2 code. Zero would be a poor placeholder, since the codes share one number space and a sentinel there could look real. Comparing a ushort with a ushort? in FindByPid uses lifted equality, which is false when the DFU id is null, so a missing DFU id never matches anything.

The display name falls back to the reported name in the constructor when none is passed. Only four devices have a separate display constant. Everyone else is shown by the name the device reports, and the display-name comment now says so. The hidden flag comes straight from HIDE_SPACEPRO, HIDE_MMX170 and HIDE_LLDongle, and every other device passes false. GetVisibleDevices filters on that flag, giving the start dialog one place to ask which buttons to show.

Name lookup has to behave exactly like the existing == comparisons, so FindByName uses an ordinal, case-sensitive string.Equals. It returns null when nothing matches, including for a null name. IsActionsDevice returns false for an unknown name, which is the same rule FirmwareFileGetter follows: every name outside the six is CSR. GetDisplayName returns an unknown name unchanged rather than null, so a caller can always show something.

Two examples make the behaviour concrete. Today there is no way to ask this class anything about a product id. With the catalog, FindByPid(0x0005) returns the entry whose Name is AventhoWirelessName, because 0x0005 is AVENTHO_DFU_PID. FindByPid(0x006) returns the same entry through AVENTHO_PID. FindByPid(0x0020), which is BLUEBYRD_DFU_PID, returns null, because there is no name constant for that family and I do not invent one. The catalog comment states this. For names, GetDisplayName(SpaceProName) gives SpaceProDisplayName and GetDisplayName(PhonumName) gives PhonumName unchanged. IsActionsDevice(MMX200Name) is true and IsActionsDevice(LagoonName) is false. The lowercase form of SpaceName is not found, so it stays CSR and is shown unchanged, exactly as an == test would treat it.

Static initialisation order is not a concern. Every record is built only from const members and the constructor, so placing the list after WaitTimeAfterSetDeviceIntoDfu cannot see an unset field. Nothing in the records touches the app-settings fields or FirmwareLocation.

Nothing existing changes value, name or meaning. Every constant, the server and settings fields, and the comments on numeric codes stay as they are, so every current caller compiles and gets what it gets today. I extend two doc comments. The Actions/CSR comment now points at the catalog and IsActionsDevice, and the display-name comment now mentions the fallback. FirmwareFileGetter and the others can move onto the lookups later, one at a time.

The product-id comment says all twenty ids are distinct. That matters here, because FindByPid returns the first match across both normal and DFU ids, and distinct ids mean at most one entry can match. The same holds for names: each reported-name constant appears in exactly one record.

A test should pin down several things. Every reported-name constant appears exactly once in SupportedDevices. FindByName and FindByPid round-trip for every entry, through both Pid and DfuPid where present. The Actions set is exactly SpaceName, SpaceProName, SpaceDongleName, MMX200Name, MMX170Name and LLDongleName. The only entries with an extra firmware file are PhonumName and MMX200Name. GetVisibleDevices leaves out MMX170Name while HIDE_MMX170 is true. GetDisplayName returns the four display constants and passes every other name through.

@@ -7,6 +7,7 @@
  * at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace AlnoRel.Helpers
@@ -85,6 +86,8 @@
         /// MMX170Name and LLDongleName as the devices that take an Actions firmware file, and every
         /// other name as taking the CSR file. ErrorHandler picks device-specific texts for
         /// PhonumName, SpaceName, SpaceProName, SpaceDongleName and LLDongleName.
+        /// SupportedDevices records the same Actions/CSR split per device, so it can be looked up
+        /// with IsActionsDevice instead of keeping another copy of the list.
         /// </summary>
         public const string SpaceName = "SPACE";
         public const string SpaceProName = "SPACE PRO";
@@ -95,7 +98,8 @@
         
         /// <summary>
         /// The display names are separate constants from the reported names above, so changing a
-        /// display string does not affect any == comparison against a device name.
+        /// display string does not affect any == comparison against a device name. Devices without
+        /// a display name of their own are shown by their reported name; GetDisplayName does that.
         /// </summary>
         public const string SpaceDongleDisplayName = "USB WL Adapter";
         public const string SpaceProDisplayName = "SPACE MAX";
@@ -126,6 +130,41 @@
         public const ushort SPACEDongle_PID = 0x2E;//46
         public const ushort LLDongle_PID = 0x2F;//47
         public const ushort MMX170_PID = 0x30;//48
+
+        /// <summary>
+        /// One device the updater supports, tying its reported name to its display name, product
+        /// ids, start-dialog and step-2 codes, and the firmware files it takes. DfuPid, Step2Code,
+        /// ExtraFirmwareName and ExtraComponentNumber are null where the device has none.
+        /// </summary>
+        public sealed class SupportedDevice
+        {
+            public SupportedDevice(string name, string displayName, ushort pid, ushort? dfuPid,
+                int startDialogClick, int? step2Code, FirmwareFamily firmware,
+                string extraFirmwareName, string extraComponentNumber, bool isHidden)
+            {
+                Name = name;
+                DisplayName = displayName ?? name;
+                Pid = pid;
+                DfuPid = dfuPid;
+                StartDialogClick = startDialogClick;
+                Step2Code = step2Code;
+                Firmware = firmware;
+                ExtraFirmwareName = extraFirmwareName;
+                ExtraComponentNumber = extraComponentNumber;
+                IsHidden = isHidden;
+            }
+
+            public string Name { get; private set; }
+            public string DisplayName { get; private set; }
+            public ushort Pid { get; private set; }
+            public ushort? DfuPid { get; private set; }
+            public int StartDialogClick { get; private set; }
+            public int? Step2Code { get; private set; }
+            public FirmwareFamily Firmware { get; private set; }
+            public string ExtraFirmwareName { get; private set; }
+            public string ExtraComponentNumber { get; private set; }
+            public bool IsHidden { get; private set; }
+        }
         
         /// <summary>
         /// Read once from app settings with no fallback, so it is null when the key is missing,
@@ -154,6 +193,16 @@
         public const string ActionsFirmwareName = "firmwareActions.bin";
         public const string DSPFirmwareName = "firmwareDSP.bin";
 
+        /// <summary>
+        /// Which main firmware file a device takes: DfuFirmwareName for Csr, ActionsFirmwareName
+        /// for Actions.
+        /// </summary>
+        public enum FirmwareFamily
+        {
+            Csr,
+            Actions
+        }
+
         
 
         /// <summary>
@@ -188,9 +237,99 @@
         public const int WaitTimeAfterSetDeviceIntoDfu = 6000;
 
         /// <summary>
+        /// One entry per reported device name above. The BLUEBYRD_ product ids have no name
+        /// constant and are not listed, so lookups return nothing for them.
+        /// </summary>
+        public static readonly IList<SupportedDevice> SupportedDevices = Array.AsReadOnly(new[]
+        {
+            new SupportedDevice(AventhoWirelessName, null, AVENTHO_PID, AVENTHO_DFU_PID,
+                StartDialogAventhoClick, null, FirmwareFamily.Csr, null, null, false),
+            new SupportedDevice(AmironWirelessName, null, AMIRON_PID, AMIRON_DFU_PID,
+                StartDialogAmironClick, null, FirmwareFamily.Csr, null, null, false),
+            new SupportedDevice(XelentoWirelessName, null, XELENTO_PID, XELENTO_DFU_PID,
+                StartDialogXelentoClick, null, FirmwareFamily.Csr, null, null, false),
+            new SupportedDevice(LagoonName, null, LAGOON_PID, LAGOON_DFU_PID,
+                StartDialogLagoonClick, null, FirmwareFamily.Csr, null, null, false),
+            new SupportedDevice(PhonumName, null, PHONUM_PID, PHONUM_DFU_PID, StartDialogPhonumClick,
+                StartPhonumStep2, FirmwareFamily.Csr, StmFirmwareName, PhonumStmUpdateComponentNumber, false),
+            new SupportedDevice(SpaceName, null, SPACE_PID, null,
+                StartDialogSpaceClick, StartSpaceStep2, FirmwareFamily.Actions, null, null, false),
+            new SupportedDevice(SpaceProName, SpaceProDisplayName, SPACE_PRO_PID, null,
+                StartDialogSpaceProClick, StartSpaceProStep2, FirmwareFamily.Actions, null, null, HIDE_SPACEPRO),
+            new SupportedDevice(SpaceDongleName, SpaceDongleDisplayName, SPACEDongle_PID, null,
+                StartDialogSpaceDongleClick, null, FirmwareFamily.Actions, null, null, false),
+            new SupportedDevice(MMX200Name, MMX200DisplayName, MMX200_PID, null, StartDialogMMX200Click,
+                StartMMX200Step2, FirmwareFamily.Actions, DSPFirmwareName, MMX200DSPUpdateComponentNumber, false),
+            new SupportedDevice(MMX170Name, null, MMX170_PID, null,
+                StartDialogMMX170Click, StartMMX170Step2, FirmwareFamily.Actions, null, null, HIDE_MMX170),
+            new SupportedDevice(LLDongleName, LLDongleDisplayName, LLDongle_PID, null,
+                StartDialogLLDongleClick, StartLLDongleStep2, FirmwareFamily.Actions, null, null, HIDE_LLDongle)
+        });
+
+        /// <summary>
         /// Stored without a leading dot.
         /// </summary>
         public static string OfflineModeFileExtension = "bfp";
+
+        /// <summary>
+        /// Returns the entry whose reported name equals name exactly, as the == comparisons
+        /// elsewhere do, or null when no entry matches.
+        /// </summary>
+        public static SupportedDevice FindByName(string name)
+        {
+            foreach (SupportedDevice device in SupportedDevices)
+            {
+                if (string.Equals(device.Name, name, StringComparison.Ordinal))
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose normal or DFU product id equals pid, or null.
+        /// </summary>
+        public static SupportedDevice FindByPid(ushort pid)
+        {
+            foreach (SupportedDevice device in SupportedDevices)
+            {
+                if (device.Pid == pid || device.DfuPid == pid)
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the devices that take the Actions firmware file; unknown names take the CSR
+        /// file, as FirmwareFileGetter treats them.
+        /// </summary>
+        public static bool IsActionsDevice(string name)
+        {
+            SupportedDevice device = FindByName(name);
+            return device != null && device.Firmware == FirmwareFamily.Actions;
+        }
+
+        /// <summary>
+        /// The name to show for a reported device name; unknown names are returned unchanged.
+        /// </summary>
+        public static string GetDisplayName(string name)
+        {
+            SupportedDevice device = FindByName(name);
+            return device != null ? device.DisplayName : name;
+        }
+
+        /// <summary>
+        /// The entries not hidden by the HIDE_ switches, in catalog order.
+        /// </summary>
+        public static List<SupportedDevice> GetVisibleDevices()
+        {
+            List<SupportedDevice> visible = new List<SupportedDevice>();
+            foreach (SupportedDevice device in SupportedDevices)
+            {
+                if (!device.IsHidden)
+                    visible.Add(device);
+            }
+            return visible;
+        }
 
     }
 }
